When something goes wrong in the feed implementation helper, it cleans up poorly and explains little. If a subscription attempt throws part way, the child registration and the helper's own record of that subscriber stay behind. If ending subscriptions throws during disposal, the registered extensions are never disposed. The two constructor errors do not say which feed is misconfigured, and one has a typo.

A failed subscription should leave nothing behind, extensions should always be disposed, and the original exceptions should still surface. Constructor errors should keep their types, name the feed and state the rejected mode correctly. Document when they occur.

The weak spot is what happens when a step in this helper throws. The normal paths are careful: outside static-only mode, each subscriber gets a composite disposable, and everything acquired for it is attached to that composite. But the composite only helps if somebody disposes it, and on a failure nobody does. The constructor is a smaller case of the same thing: it rejects bad input, but its messages leave the reader to work out which feed was being built.

In the subscription code, the child is registered with the tracker, then the notifications are subscribed to, then the completion callback is attached, and only after that is the composite returned. If the subscribe call throws, the return is never reached, so whoever subscribed has no handle to release. The child registration stays alive, and so does the entry in _internalSubscriptions, because the disposable that removes it sits inside the very composite that was lost. Both last until the helper itself is disposed, and a subscriber that retries against a failing source adds another pair each time.

I want to put the registration, the subscribe call and the completion callback in a try, and on any exception dispose the composite and rethrow with a bare throw. The composite already knows how to undo each step, so there is no need to track which step failed. Rethrowing unchanged matters, because whatever receives the exception now should receive the same one with its stack trace. I don't want to turn it into an error notification here: that would be a second decision about how failures travel, and this code has no reason to make it.

The order of the steps works in my favour. The completion callback is attached last, so when registration or subscribing fails it is not yet in the composite, and the cleanup does not call OnCompleted. That is important: an observer whose subscription failed must not be told that the feed ended normally. The disposable that removes the entry from _internalSubscriptions is attached before any of this, so it can stay outside the try and still run during the cleanup.

Take a source whose Subscribe throws an InvalidOperationException on the first attempt. Under the present lines the exception leaves the callback with one child registered and one entry held in _internalSubscriptions; three failed attempts leave three of each. With the cleanup in place, the same exception leaves the callback, but the count is back to zero after every attempt. When nothing throws, the steps run in the same order and the same composite is returned.

Disposal has a similar gap. It disposes the subscriptions and then the extensions as two plain statements. Ending a subscription runs the observer's OnCompleted, which is outside code and can throw. If it does, the second statement is skipped and the extensions are never released by that call. A try with the extensions in the finally block fixes this and keeps the order, so in the ordinary case observers are still finished before any extension goes away.

That choice has a limit I should be honest about. If ending one subscription throws, how the composite treats the ones after it is its own behaviour, and some may probably remain live while the extensions are disposed. The existing comment promises that no live observer sees a disposed extension, so it has to be softened to cover only the normal case. I considered disposing subscriptions one at a time and gathering the failures, but that would change the exception type that reaches the caller. Also, if an extension throws in the finally block, its exception replaces the first; I accept that for a double failure.

For the constructor errors, the feeds that use this helper pass themselves as the owner, so the runtime type of the owner is the most useful thing to report. A value such as (PublicationMode)7 currently gives "Move '7' is not supported.", where "Move" is clearly meant to be "Mode". It will read "Publication mode '7' is not supported" followed by the feed type, and the exception will also carry 7 as its actual value. The Publish error keeps its sentence and gains the feed type. I read the type with a null-conditional access, so a missing owner cannot replace the intended error with a null reference.

Both exception types stay as they are, so a handler that catches them by type still works; only code comparing the exact text would notice. The initialNotificationForPublish parameter has an empty description at the moment, although leaving it out in Publish mode is an error. I will describe it and list the two exceptions, so the rule can be found before it is broken.

Tests should pin the failure paths. One uses a source that throws on subscribe and checks that the child registration is disposed, that the same exception arrives, and that OnCompleted is never called. Another registers an extension, subscribes with an observer that throws on completion, disposes the helper, and checks that the exception surfaces and the extension is disposed. Two short ones cover the constructor: Publish without an initial notification, and an undefined mode, each checking the exception type and that the feed type appears in the message.

@@ -72,7 +72,11 @@
         /// <param name="notificationFactory">A factory to execute the call the the actual `CreateNotifications()` from the actual Feed.</param>
         /// <param name="scheduler">The scheduler on which the notifications will be sent</param>
         /// <param name="publicationMode">Indicates how the notifications should be handled (<see cref="PublicationMode"/>)</param>
-        /// <param name="initialNotificationForPublish"></param>
+        /// <param name="initialNotificationForPublish">
+        /// The starting notification for the <see cref="PublicationMode.Publish"/> mode. It is required in that mode and ignored in the others.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The mode is <see cref="PublicationMode.Publish"/> and no initial notification is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The publication mode is not a defined value.</exception>
         public ImplementationHelper(IFeed owner, TrackerHelper trackerHelper, Func<IObservable<IFeedNotification<T>>> notificationFactory, IScheduler scheduler, PublicationMode publicationMode = PublicationMode.Replay, IFeedNotification<T> initialNotificationForPublish = null)
         {
             Func<IObservable<IFeedNotification<T>>> inner;
@@ -83,7 +87,9 @@
                     // notification to receive anything before the next change.
                     if (initialNotificationForPublish == null)
                     {
-                        throw new InvalidOperationException("You must define an initial notification when you use the 'Publish' publication mode");
+                        throw new InvalidOperationException(
+                            $"You must define an initial notification when you use the 'Publish' publication mode (feed '{owner?.GetType()}')."
+                        );
                     }
                     // Built inside a lambda so the feed's CreateNotifications and the diagnostics
                     // decoration run only when the lazy value is first read.
@@ -107,7 +113,8 @@
                 default:
                     throw new ArgumentOutOfRangeException(
                         nameof(publicationMode),
-                        $"Move '{publicationMode}' is not supported."
+                        publicationMode,
+                        $"Publication mode '{publicationMode}' is not supported (feed '{owner?.GetType()}')."
                     );
             }
 
@@ -150,19 +157,30 @@
                 Disposable.Create(() => _internalSubscriptions.Remove(observerSubscriptions))
                     .DisposeWith(observerSubscriptions);
 
-                // The child is registered before subscribing so the tracker knows it when the
-                // first notification arrives.
-                _trackerHelper.RegisterChild(child)
-                    .DisposeWith(observerSubscriptions);
-
-                notifications
-                    .Subscribe(observer)
-                    .DisposeWith(observerSubscriptions);
-
-                // Added last so the observer gets OnCompleted after its source subscription is
-                // torn down, also when the helper is disposed.
-                Disposable.Create(observer.OnCompleted)
-                    .DisposeWith(observerSubscriptions);
+                try
+                {
+                    // The child is registered before subscribing so the tracker knows it when the
+                    // first notification arrives.
+                    _trackerHelper.RegisterChild(child)
+                        .DisposeWith(observerSubscriptions);
+
+                    notifications
+                        .Subscribe(observer)
+                        .DisposeWith(observerSubscriptions);
+
+                    // Added last so the observer gets OnCompleted after its source subscription is
+                    // torn down, also when the helper is disposed.
+                    Disposable.Create(observer.OnCompleted)
+                        .DisposeWith(observerSubscriptions);
+                }
+                catch
+                {
+                    // The subscriber never gets the disposable when this fails, so what was already
+                    // acquired is released here. OnCompleted is added last, so a failed
+                    // subscription is not reported as a normal completion.
+                    observerSubscriptions.Dispose();
+                    throw;
+                }
 
                 return observerSubscriptions;
             });
@@ -185,10 +203,18 @@
 
         public void Dispose()
         {
-            // Subscriptions end before extensions are disposed, so no live observer sees a
-            // disposed extension.
-            _internalSubscriptions.Dispose();
-            _extensions.Dispose();
+            try
+            {
+                // Subscriptions end before extensions are disposed, so normally no live observer
+                // sees a disposed extension.
+                _internalSubscriptions.Dispose();
+            }
+            finally
+            {
+                // Ending a subscription runs the observer's OnCompleted, which may throw. The
+                // extensions must be released even then.
+                _extensions.Dispose();
+            }
         }
     }
 }
